The drawing and region checks for shapes look at too few points to tell a right result from a wrong one. A border painted on only two sides passes, a line painted only in its middle passes, and the Left triangle's checks hold just as well for a triangle pointing right. A failing colour check also reports two bare integers without saying which pixel was wrong. Each painted area should be checked at several telling points, the two triangle directions should be told apart, and a colour failure should name the pixel. Every point checked today must stay checked.

The shape tests render a control into a bitmap and compare one pixel at a time through ToArgb. That is a sound way to check drawing, but the choice of points decides what the checks can prove, and at present they prove less than they appear to. The need here is for better samples and for a failure that can be read, so I stay with the existing rendering and change only how the result is examined.

The outlined shape shows the gap first. Its red border is read at (11, 25) on the left and (30, 38) at the bottom, and nowhere else. Painting that loses the top and right sides still satisfies both comparisons. By the same measure the opaque shape is read only at (80, 25), and the blue line only at (55, 60), although the comment says the line runs from x 10 to 100. A short dash around the middle would do.

The triangle checks have a subtler weakness. Under Left they ask that (30, 20) and (3, 20) are inside and that (30, 3) is outside. Take a 40×40 triangle that points right instead, with its base on the left edge and its point at (40, 20). At x 30 it covers y 15 to 25, so (30, 20) is inside and (30, 3) is outside, and (3, 20) is inside near the base. All three present checks accept the wrong direction.

That also weakens the next step, where the comment says that setting the direction again replaces the region at once. If the region were already the Right one before the second assignment, the checks at (36, 3) and (36, 20) would pass without anything being replaced. What is missing is a point whose answer differs between the two directions and which is asked about both before and after the switch.

Two points at y 10 do this well. A triangle pointing left covers y 2 to 38 at x 36 and only about y 18.5 to 21.5 at x 3, so (36, 10) is inside and (3, 10) is outside. Pointing right, the two answers swap. With the new checks, a Right region in the Left stage fails at (36, 10), where it covers only y 18 to 22. I choose y 10 rather than y 3 because it lies well away from the slanted edges, so rounding in the region cannot tip the answer.

For the bitmap I want a small helper that takes the bitmap, the expected colour and any number of points. The alternative is to repeat the existing Assert.Equal line for each extra point, but that makes a long column of ToArgb calls, and a failure still shows only two signed integers. With the top border missing, the present lines report nothing. The helper stops at (30, 11) and says that the pixel there was expected to be FFFF0000 and was found to be FFFFFFFF. Eight hexadecimal digits show alpha, red, green and blue directly, which is easier to read than -65536 against -1.

The helper compares ToArgb values, as the current checks do. Comparing Color values directly would be wrong, because a named colour such as Color.Red is not equal to a colour read back from a bitmap even when the components match. It stops at the first wrong point instead of gathering them all, which keeps it short and needs no further import. One named pixel is enough to start looking for the cause.

The extra points need some care about the border. I take the top at y 11 and the right side at x 48, mirroring the left and bottom points that are already trusted, so they hold whether the pen is centred on the edge or kept inside it. The interior samples (16, 16) and (44, 34) stay clear of a 4-pixel border in either case. White samples at (55, 55), (55, 65) and (110, 60) keep the line from being thicker or longer than intended, and (55, 25) keeps the gap between the two rectangles clean.

Clearing the line's parent deserves a second look too. At present the second rendering only asks that (55, 60) is white, and a container that stops painting altogether over a white background passes that. I check three points along the former line and also ask that the red border and the green fill are still there, so the check shows that only the line has gone.

All points read today remain, with the same expected colours and the same inside or outside answers. The opening comment speaks of reading single pixels, which is no longer a fair account once each area is sampled several times, so it has to change as well. The triangle rendering gains two more points inside the Right triangle, but I leave the pixels outside its region alone, because what DrawToBitmap leaves there probably depends on the platform and not on the shape. These assertions are the tests themselves, and they still have to be run against the real controls.

@@ -3,7 +3,7 @@
  * back style is opaque. A shape whose parent is cleared is no longer painted.
  * CommonFunctions.ScaleShapes scales only the bounds it is asked for. A TriangleShape clips its
  * region to its direction. Drawing is checked by rendering controls into bitmaps and reading
- * single pixels.
+ * the pixels at several points of each painted or unpainted area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +26,20 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Checks that the bitmap has the expected colour at every given point. A failure names the
+		/// first point that differs, with both colours as AARRGGBB.
+		/// </summary>
+		private static void AssertColor(Bitmap b, Color expected, params Point[] points)
+		{
+			foreach (Point p in points)
+			{
+				int Found = b.GetPixel(p.X, p.Y).ToArgb();
+				Assert.True(Found == expected.ToArgb(),
+					string.Format("Pixel ({0}, {1}): expected {2:X8}, found {3:X8}", p.X, p.Y, expected.ToArgb(), Found));
+			}
+		}
+
 		[Fact]
 		public void ShapeContainerPaintsBordersLinesAndOpaqueBackOnly()
 		{
@@ -41,18 +55,20 @@
 
 				using (Bitmap b = Draw(sc))
 				{
-					// Pixel (11, 25) lies in the left border, and (30, 38) lies in the bottom
-					// border near y 40.
-					Assert.Equal(Color.Red.ToArgb(), b.GetPixel(11, 25).ToArgb());
-					Assert.Equal(Color.Red.ToArgb(), b.GetPixel(30, 38).ToArgb());
-					// A transparent back style leaves the inside and the outside unpainted.
-					Assert.Equal(Color.White.ToArgb(), b.GetPixel(30, 25).ToArgb());
-					Assert.Equal(Color.White.ToArgb(), b.GetPixel(5, 5).ToArgb());
-					// Point (80, 25) is inside Filled, which has no border, so only its opaque
-					// green back can colour it.
-					Assert.Equal(Color.Green.ToArgb(), b.GetPixel(80, 25).ToArgb());
-					// Point (55, 60) lies on the 3-pixel line running from x 10 to 100 at y 60.
-					Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(55, 60).ToArgb());
+					// One point in each side of the 4-pixel border: left, top, right and bottom.
+					AssertColor(b, Color.Red, new Point(11, 25), new Point(30, 11), new Point(48, 25), new Point(30, 38));
+					// A transparent back style leaves the inside unpainted, in the middle and near
+					// the corners.
+					AssertColor(b, Color.White, new Point(30, 25), new Point(16, 16), new Point(44, 34));
+					// The outside is unpainted too, also in the gap between the two rectangles.
+					AssertColor(b, Color.White, new Point(5, 5), new Point(55, 25));
+					// Filled spans x 60 to 100 and y 10 to 40. It has no border, so only its opaque
+					// green back can colour these points.
+					AssertColor(b, Color.Green, new Point(80, 25), new Point(63, 13), new Point(97, 37));
+					// The 3-pixel line runs from x 10 to 100 at y 60: its middle and both ends.
+					AssertColor(b, Color.Blue, new Point(55, 60), new Point(13, 60), new Point(97, 60));
+					// Above, below and beyond the end of the line nothing is painted.
+					AssertColor(b, Color.White, new Point(55, 55), new Point(55, 65), new Point(110, 60));
 				}
 
 				// A shape given another parent leaves the first container, which no longer paints it.
@@ -60,7 +76,10 @@
 				Assert.DoesNotContain(Line, sc.Shapes);
 				using (Bitmap b = Draw(sc))
 				{
-					Assert.Equal(Color.White.ToArgb(), b.GetPixel(55, 60).ToArgb());
+					AssertColor(b, Color.White, new Point(55, 60), new Point(13, 60), new Point(97, 60));
+					// The shapes that stay in the container are still painted.
+					AssertColor(b, Color.Red, new Point(11, 25), new Point(30, 38));
+					AssertColor(b, Color.Green, new Point(80, 25));
 				}
 			}
 		}
@@ -97,16 +116,23 @@
 				Assert.True(t.Region.IsVisible(30, 20));
 				Assert.False(t.Region.IsVisible(30, 3));
 				Assert.True(t.Region.IsVisible(3, 20));
+				// The Left triangle has its point at the left edge and its base at the right edge of
+				// the 40×40 control, so at y 10 it is inside at x 36 and outside at x 3.
+				Assert.True(t.Region.IsVisible(36, 10));
+				Assert.False(t.Region.IsVisible(3, 10));
 				// Setting the direction again replaces the region at once. For Right, the point at
 				// x 36 is inside on the middle row but outside near the top.
 				t.TriangleDirection = TriangleShape.TriangleDirectionEnum.Right;
 				Assert.False(t.Region.IsVisible(36, 3));
 				Assert.True(t.Region.IsVisible(36, 20));
+				// The two points at y 10 have changed sides.
+				Assert.False(t.Region.IsVisible(36, 10));
+				Assert.True(t.Region.IsVisible(3, 10));
 				using (Bitmap b = Draw(t))
 				{
-					// Point (10, 20) is inside the Right triangle's region, and it is painted in
+					// These points are inside the Right triangle's region, and they are painted in
 					// BackColor.
-					Assert.Equal(Color.Orange.ToArgb(), b.GetPixel(10, 20).ToArgb());
+					AssertColor(b, Color.Orange, new Point(10, 20), new Point(20, 20), new Point(5, 12));
 				}
 			}
 		}
